An interior number higher than the number of variants for its type makes the lobby throw while it is switching furniture, so that piece can vanish and later work is cut short. Such a number should leave that type's current furniture showing, and valid numbers should behave as before.

ChangeInterior takes a one-based number, and its own summary says that a number above the list length throws an out-of-range exception. The number is not checked before the type branches start, and the Background branch opens with a loop over BackgroundList. The old variant is therefore probably already hidden when the bad index is reached. The exception then leaves the method, so whatever the caller meant to do next is lost too. One stale saved number could probably stop the other furniture types from being applied when the lobby opens.

I want the check in ChangeInterior itself, because every route to the furniture probably goes through it and a check at one caller would leave the others exposed. It has to run before any branch hides something, so it needs the right list for the type up front. A small lookup from type to list does that once, instead of repeating a bounds test in eight branches. Treating a bad number like 0 would be simpler, but it would empty the room of that type, which is worse for a desk or a background than keeping the piece already there.

Take a BackgroundList with two elements. Number 3 now means index 2, which throws. With the check, 3 is greater than the count of 2, so the method returns and the current background stays. Number 2 is not above the count, so it still goes into the branch and selects the second background, as the lobby tests expect. Number 0 also passes the check and still hides every variant. A type without a list gets null from the lookup and goes on as it does today.

The check belongs after the effect loops, so a call with a bad number still turns off a leftover reward effect like any other call. The summary has to change, since it promises an exception. A test should show one variant, ask for a number one past the end, and assert that nothing throws, the variant is still active and the effects are off. It should also cover a number equal to the count, where an off-by-one would show. What the scene has active before the first valid number arrives still has to be checked, because a bad number now leaves exactly that.

@@ -148,11 +148,28 @@
         }
     }
 
+    // Returns the variant list of _type, or null for a type that has none.
+    List<GameObject> GetVariantList(InteriorType _type)
+    {
+        switch (_type)
+        {
+            case InteriorType.Background: return BackgroundList;
+            case InteriorType.Desk: return DeskList;
+            case InteriorType.Pc: return PcList;
+            case InteriorType.Cup: return CupList;
+            case InteriorType.DeskObject: return DeskObjectList;
+            case InteriorType.Stand: return StandList;
+            case InteriorType.Drawer: return DrawerList;
+            case InteriorType.Book: return BookList;
+            default: return null;
+        }
+    }
+
     /// <summary>
     /// Shows variant _data of _type and hides its siblings; _data is one-based, and 0 or less hides
     /// every variant of that type. For example, Desk with 3 hides every desk, shows DeskList[2]
-    /// and, if isFirst is set, Fx_DeskList[2]. A number above the list length throws an
-    /// out-of-range exception, and a type not handled below only hides the effects.
+    /// and, if isFirst is set, Fx_DeskList[2]. A number above the list length keeps the variant
+    /// already showing; then, as for a type not handled below, only the effects are hidden.
     /// </summary>
     void ChangeInterior(InteriorType _type, int _data, bool isFirst = false)
     {
@@ -190,6 +207,11 @@
         {
             obj.SetActive(false);
         }
+
+        // Checked before any variant is hidden, so an unknown number keeps the current furniture.
+        List<GameObject> _variants = GetVariantList(_type);
+        if (_variants != null && _data > _variants.Count)
+            return;
 
         if (_type == InteriorType.Background)
         {
